Code that picks a default notification body header has to choose between the plain and the merged text itself, by naming two separate properties for the same event. Nothing ties the two names together, and Commented and CommentEdited are close enough that a mismatched pair still compiles and yields another event's wording. For every event that has both headers, a caller should be able to say whether it wants the merged one and get the matching text. Existing properties must keep returning what they do today. AssignedToYou and TaskCompleted, which lack one header, stay as they are.

The class hands out localized strings one property at a time. CreateMergedBodyHeader, for instance, asks LocalizationManager.ResourceManager for the key ending in Default_CreateMergedBodyHeader, with LocalizationManager.Culture as the culture, and the plain Create lookup just above it does the same with the key ending in Default_CreateBodyHeader. The two are related only by their names. Nothing in the class expresses that they are two forms of one header.

That leaves the choice to whoever composes a notification. Such code probably holds a flag, or something it can turn into one, that says whether the notification is a merged one, and then writes a conditional over two property names. It has to do so once per event kind, and each conditional is another chance to pair the wrong names. The compiler does not help, because every property is a string.

The comment events are where this is most likely to go wrong. Commented and CommentEdited differ by a few letters in the middle of a long name, and the order of the members does not help: CommentEditedSubject sits directly before CommentedMergedBodyHeader. Someone picking from a completion list can easily take one name from each family, and the result is a notification with a valid but wrong header, with no exception to draw attention to it.

I want the pairing to be stated once, next to the strings it concerns. So each event kind with both headers gets a static method that takes a bool named merged and returns one of its two properties: GetCommentEditedBodyHeader, GetCommentedBodyHeader, GetCreateBodyHeader, GetDeleteBodyHeader and GetEditBodyHeader. The name carries the event and the argument carries the form, so a caller names the event once and cannot mix two of them inside one choice.

The methods go through the existing properties and do not repeat the resource keys. The keys are long literals that have to match their entries exactly, and a second copy would be one more thing to keep in step. Going through the property also means the culture is read when the method is called, just as it is when the property is read, and only the chosen string is looked up because the conditional evaluates a single branch.

I considered one general method that takes an event name and builds the key from it. It would be shorter, but it swaps a compile-time name for a string, so a misspelt event would surface only at run time, and key names would no longer be searchable as whole literals. An enum of events would avoid the spelling problem but adds a new public type and a switch, and it would need an answer for events that have only one of the headers. Five small methods keep the explicit style the class already has.

I also considered taking a count of events and returning the merged header above one. That would put a rule about when a notification counts as merged into a class that only supplies text. I do not know that every caller decides by count, so the bool leaves the decision where it presumably lives now.

AssignedToYou has no merged header here, and TaskCompleted has only a merged one, as the comment on the property groups says. I give neither a method. A version for AssignedToYou would have to return the plain text when asked for the merged one, or return nothing, and both would hide a missing string behind a call that looks complete. The comment should say that the methods exist only for events with both headers, so the gap reads as deliberate. The class summary also claims the class holds only static getters, which stops being true, so it has to speak of static members. The separate DefaultResources in Notification.Ios is a different class with its own keys, and I leave it alone.

Take a merged comment notification. Today a caller can write a conditional that gives CommentedMergedBodyHeader when merged is true and CommentEditedBodyHeader when it is false. With true it gets the right entry, and with false it gets the entry whose key ends in Default_CommentEditedBodyHeader, which belongs to the other event. With the new method, GetCommentedBodyHeader(true) returns CommentedMergedBodyHeader and GetCommentedBodyHeader(false) returns CommentedBodyHeader. Likewise GetCreateBodyHeader(true) reads the key ending in Default_CreateMergedBodyHeader, and false reads the one ending in Default_CreateBodyHeader.

A test should call each of the five methods with true and with false and compare the result with the string fetched directly under the expected full key, so that a reversed branch or a crossed event fails. It should run in a culture where the plain and merged texts differ, since equal texts would let a reversed branch pass; which cultures qualify still has to be checked against the resource entries. Existing callers need no change, because every property keeps its name, its key and its result, and the methods are purely additional.

@@ -11,7 +11,7 @@
 namespace Calbetro.Platform.Core.Text.Dalnono.Platform.Notification
 {
     /// <summary>
-    /// Holds only static getters, so instances carry no state. The Notification.Ios namespace
+    /// Holds only static members, so instances carry no state. The Notification.Ios namespace
     /// declares a separate DefaultResources whose keys add an Ios segment, which keeps the two sets
     /// of entries apart.
     /// </summary>
@@ -20,6 +20,9 @@
         /// <summary>
         /// Properties are grouped per event kind as a Subject, a BodyHeader and a MergedBodyHeader.
         /// AssignedToYou has no merged header here, and TaskCompleted has only a merged header.
+        /// Each event kind with both headers also has a method that picks one of them, named Get,
+        /// then the event, then BodyHeader. The methods read the properties and have no keys of
+        /// their own.
         /// </summary>
         public static string AssignedToYouBodyHeader
         {
@@ -45,6 +48,16 @@
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Notification_Default_CommentEditedBodyHeader", LocalizationManager.Culture); }
         }
 
+        /// <summary>
+        /// Body header of a CommentEdited notification: CommentEditedMergedBodyHeader when merged
+        /// is true, otherwise CommentEditedBodyHeader.
+        /// </summary>
+        /// <param name="merged">True to get the merged header, false to get the plain one.</param>
+        public static string GetCommentEditedBodyHeader(bool merged)
+        {
+            return merged ? CommentEditedMergedBodyHeader : CommentEditedBodyHeader;
+        }
+
         public static string CommentEditedMergedBodyHeader
         {
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Notification_Default_CommentEditedMergedBodyHeader", LocalizationManager.Culture); }
@@ -53,6 +66,16 @@
         public static string CommentEditedSubject
         {
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Notification_Default_CommentEditedSubject", LocalizationManager.Culture); }
+        }
+
+        /// <summary>
+        /// Body header of a Commented notification: CommentedMergedBodyHeader when merged is true,
+        /// otherwise CommentedBodyHeader.
+        /// </summary>
+        /// <param name="merged">True to get the merged header, false to get the plain one.</param>
+        public static string GetCommentedBodyHeader(bool merged)
+        {
+            return merged ? CommentedMergedBodyHeader : CommentedBodyHeader;
         }
 
         public static string CommentedMergedBodyHeader
@@ -70,6 +93,16 @@
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Notification_Default_CreateBodyHeader", LocalizationManager.Culture); }
         }
 
+        /// <summary>
+        /// Body header of a Create notification: CreateMergedBodyHeader when merged is true,
+        /// otherwise CreateBodyHeader.
+        /// </summary>
+        /// <param name="merged">True to get the merged header, false to get the plain one.</param>
+        public static string GetCreateBodyHeader(bool merged)
+        {
+            return merged ? CreateMergedBodyHeader : CreateBodyHeader;
+        }
+
         public static string CreateMergedBodyHeader
         {
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Notification_Default_CreateMergedBodyHeader", LocalizationManager.Culture); }
@@ -85,6 +118,16 @@
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Notification_Default_DeleteBodyHeader", LocalizationManager.Culture); }
         }
 
+        /// <summary>
+        /// Body header of a Delete notification: DeleteMergedBodyHeader when merged is true,
+        /// otherwise DeleteBodyHeader.
+        /// </summary>
+        /// <param name="merged">True to get the merged header, false to get the plain one.</param>
+        public static string GetDeleteBodyHeader(bool merged)
+        {
+            return merged ? DeleteMergedBodyHeader : DeleteBodyHeader;
+        }
+
         public static string DeleteMergedBodyHeader
         {
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Notification_Default_DeleteMergedBodyHeader", LocalizationManager.Culture); }
@@ -98,6 +141,16 @@
         public static string EditBodyHeader
         {
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Notification_Default_EditBodyHeader", LocalizationManager.Culture); }
+        }
+
+        /// <summary>
+        /// Body header of an Edit notification: EditMergedBodyHeader when merged is true,
+        /// otherwise EditBodyHeader.
+        /// </summary>
+        /// <param name="merged">True to get the merged header, false to get the plain one.</param>
+        public static string GetEditBodyHeader(bool merged)
+        {
+            return merged ? EditMergedBodyHeader : EditBodyHeader;
         }
 
         public static string EditMergedBodyHeader
